On the weapon floor the defenders carry boxes from the store to the weapon, but the weapon ignores them. It fires without end whether or not anyone delivers anything. Losing carriers, or a slow delivery cycle, changes nothing in combat.

The weapon should fire only while it has ammunition. A box put into the weapon should load a set number of shots, up to a maximum. Each attack should use one shot. With no shots left, the weapon should hold its target and wait, then resume as soon as the next box arrives. A battle should start with a configurable number of boxes already loaded.

At the moment the floor runs two loops that never meet. The weapon loop starts when attack puts the state machine into AIState.Attack. When that state finishes, onTowerWeaponStateFinished calls attack(_target) again, as long as _state is EDefenceZoneState.Attack. The loop ends when the sector has no enemies left, and then resetTarget runs, or when _state is no longer EDefenceZoneState.Attack. The reload loop is driven by handleCharacterStateFinished. Each finished Walk, Hide or Show calls changeMoveDirection and processReloadingWeapon, which step the current walker through GetBox, EmptyHide, BoxShow, BringBox, BoxHide, EmptyShow and ReturnToPlace. Nothing in attack looks at deliveries. So the boxes are only animation, and the weapon's rate of fire is the same with three carriers, one carrier, or a carrier still walking back from the store.

I want the boxes to be the weapon's ammunition. A box counts as delivered when the walker finishes the BoxHide step. BringBox has already walked the walker to TowerWeapon's x, and BoxHide is the SetBoxState(AITowerState.Hide, withBox: true) issued there. Its finish arrives in handleCharacterStateFinished as an AITowerState.Hide while _moveDirection is still BoxHide, because changeMoveDirection has not yet moved it on to EmptyShow. I record the delivery at that point, just before changeMoveDirection, and check both the step and the state id, so a Walk or Show finish can never count as a box.

I count ammunition in shots, not boxes. Three inspector fields sit next to StoreMarker and TowerWeapon, in the same public-field style: ShotsPerBox, MaxStoredShots and StartingBoxes. A delivery adds ShotsPerBox to _loadedShots and caps the result at MaxStoredShots. I clamp both settings at zero, so a mistyped negative value cannot create or drain shots. Counting shots keeps the cost of one attack at exactly one unit, while a box can still be worth several attacks. That lets a designer tune how much one trip is worth without touching the cycle.

Spending happens in attack, which is the single place that enters AIState.Attack. The empty-sector branch stays first and unchanged. If the sector has enemies and _loadedShots is above zero, attack decrements it, enters Attack and sends the same DefenceZoneStateChangedEvent as now. If no shot is loaded, attack sets _waitingForAmmo, puts the state machine into AIState.Idle and returns. It leaves _target and _state alone, so the floor still counts as attacking that sector. I thought about clearing the target instead, as resetTarget does. But that would send a NoTarget state change and probably make the base class pick a target again, even though the real condition is only "wait for a box". Holding the target is closer to what the player sees: the weapon stands ready and idle.

Resuming happens in a small onBoxDelivered helper. It loads one box through loadBoxes(1). Then, if _waitingForAmmo is set, a shot is now loaded, _state is still EDefenceZoneState.Attack and _target is not null, it calls attack(_target). That gives the same re-entry path the finished Attack state uses. If the sector emptied while the weapon waited, attack clears the target as usual instead of firing at nothing. onBoxDelivered returns at once when _battle is false. processReloadingWeapon already refuses to issue steps outside battle, so this only keeps a stray late Hide from loading a weapon whose battle is over.

I split loading into loadBoxes(int boxes) because battle start needs it too. In the Started branch of handleBattleStateChange, after the roster, positions, _currentWalkerIndex and _howManyDied are reset, I set _loadedShots to zero, clear _waitingForAmmo and call loadBoxes(StartingBoxes). Every battle then begins with the same known magazine, whatever was left over from the last one. With StartingBoxes at 1 the first attack does not have to wait for a full GetBox-to-BoxHide trip. A designer who wants the weapon to open fire only after the first delivery can set it to 0. resetTarget is called at the end of that branch and also clears the flag, which does no harm.

The waiting flag has to be cleared anywhere an attack can no longer resume through a delivery. resetTarget clears it, because a target that is gone has nothing to resume. The else branch of handleBattleStateChange clears it next to _battle = false, because the battle is over. processReloadingWeapon clears it in the branch where the refreshed roster is empty, just before the existing SetState(AIState.Idle) and stop(): with nobody left, no box can ever come. I add nothing new to those paths beyond that flag. The defenders dying still stops the floor exactly as before, and the comment there now says that a held attack is dropped too.

Here is a concrete case with ShotsPerBox 3, MaxStoredShots 9 and StartingBoxes 1. The battle starts with _loadedShots at 3. The first three attack calls fire and leave 2, 1 and 0. When the third Attack state finishes, onTowerWeaponStateFinished calls attack again. Today that would simply re-enter Attack, a fourth shot, and so on forever. Now it sees 0, sets _waitingForAmmo and idles. When the walker later finishes BoxHide, onBoxDelivered raises the count to 3, sees the flag and the still-attacking state, and calls attack, which fires and leaves 2.

A second case shows the cap. Suppose two defenders deliver while the weapon sits idle between targets, so _loadedShots reaches 8. The next delivery gives Mathf.Min(8 + 3, 9), which is 9, not 11. The surplus of that box is lost, the way a full weapon would refuse extra ammunition. Because _waitingForAmmo is false in that situation, the delivery does not start an attack on its own; targeting stays with the base class as it is now.

Some edge cases need care. The last-defender mode in changeMoveDirection skips ReturnToPlace, but it still passes through BoxHide, so a lone defender keeps loading the weapon. If the walker dies after picking up a box but before BoxHide finishes, the forced refresh in handleCharacterDeath restarts at GetBox, and that box is never counted. That seems right, since it never reached the weapon. At battle end the walker's box is dropped and _moveDirection becomes ReturnToPlace, so that box is not counted either. handleCharacterStateFinished still accepts Hide events from any defender in the repository, not only the walker. Only the walker is ever given a Hide, though, so I leave that filter as it is rather than widen the change.

One assumption deserves checking. The base class probably calls attack itself when a target is first assigned. If it also calls attack while an Attack state is still running, each such call now spends a shot, just as today it restarts the Attack state. It is worth confirming that the base calls attack only on target acquisition. I also assume that switching the state machine to Idle from inside the StateFinished handler does not raise another Attack finish. The existing resetTarget already does that same switch from the same handler, so this is probably safe.

updateWeapon and weaponRoomInit stay as they are. Swapping the weapon model replaces the controller but keeps _loadedShots, so an upgrade in the middle of a battle does not empty or refill the magazine. FixedUpdate still ticks the controller and the state machine; while the weapon waits it just ticks the Idle state. No signature a caller could depend on changes. The three new settings are additive public fields with defaults, and everything else is private.

The header comment now describes the ammunition rule, the new inspector fields and the starting load, and says that the weapon re-enters Attack only while a shot is loaded. The attack summary explains the idle-and-resume path. resetTarget is untouched except that it also clears the waiting flag.

A test should pin down several things. Starting a battle with StartingBoxes 1 and ShotsPerBox 3 allows exactly three attacks before the weapon idles. A finished Hide during BoxHide adds ShotsPerBox and resumes a held attack, while a finished Hide or Walk in any other step does not. Loading stops at MaxStoredShots. A delivery while the sector is empty clears the target instead of firing. And resetTarget, the end of the battle, or the death of the last defender all leave _waitingForAmmo false, so a later delivery cannot start an attack on its own.

@@ -1,11 +1,13 @@
 /*
  * Runs a weapon floor: a tower weapon attacks the targeted sector while the floor's living
- * defenders take turns carrying boxes between a store marker and the weapon. The weapon is driven
- * by a state machine that re-enters Attack each time an Attack state finishes, for as long as the
- * floor is attacking and the sector has enemies. Each finished walk, hide or show step advances
- * _moveDirection and issues the next step; after ReturnToPlace the next defender by index begins.
- * Battle start snapshots the defenders and their x positions, and deaths later shrink both lists
- * together.
+ * defenders take turns carrying boxes between a store marker and the weapon. Every box hidden at
+ * the weapon loads ShotsPerBox shots, up to MaxStoredShots, and every Attack the weapon enters
+ * spends one shot. The weapon is driven by a state machine that re-enters Attack each time an
+ * Attack state finishes, for as long as the floor is attacking, the sector has enemies and a shot
+ * is loaded; with no shot left it idles, keeping its target, until the next box arrives. Each
+ * finished walk, hide or show step advances _moveDirection and issues the next step; after
+ * ReturnToPlace the next defender by index begins. Battle start snapshots the defenders and their
+ * x positions and loads StartingBoxes boxes, and deaths later shrink both lists together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         /// to its x.
         /// </summary>
         public Transform TowerWeapon;
+        /// <summary>
+        /// Shots one delivered box loads into the weapon.
+        /// </summary>
+        public int ShotsPerBox = 3;
+        /// <summary>
+        /// The most shots the weapon holds; a box that would load more fills it only up to this.
+        /// </summary>
+        public int MaxStoredShots = 9;
+        /// <summary>
+        /// Boxes already loaded when a battle starts, so the first attack need not wait for a
+        /// delivery.
+        /// </summary>
+        public int StartingBoxes = 1;
+        /// <summary>
+        /// Shots loaded in the weapon; each Attack the weapon enters spends one.
+        /// </summary>
+        private int _loadedShots;
+        /// <summary>
+        /// Set when an attack was due but no shot was loaded; the next delivered box resumes the
+        /// attack on the kept target.
+        /// </summary>
+        private bool _waitingForAmmo;
         private TowerStateMachine _stateMachine;
         /// <summary>
         /// Pairs the weapon view with its controller; the controller is ticked in FixedUpdate and
@@ -81,8 +105,9 @@
         }
 
         /// <summary>
-        /// An empty sector clears the target. Otherwise the weapon enters Attack, and the finished
-        /// Attack state calls this method again.
+        /// An empty sector clears the target. Otherwise the weapon spends a shot and enters Attack,
+        /// and the finished Attack state calls this method again. With no shot loaded the weapon
+        /// idles, keeping its target, and the next delivered box calls this method again.
         /// </summary>
         protected override void attack(BattleZoneSectorBehaviour target)
         {
@@ -90,8 +115,16 @@
             {
                 resetTarget();
             }
+            else if (_loadedShots <= 0)
+            {
+                // Out of ammunition: the weapon waits for the next box without giving up its target.
+                _waitingForAmmo = true;
+                _stateMachine.SetState(AIState.Idle);
+            }
             else
             {
+                _waitingForAmmo = false;
+                _loadedShots--;
                 _stateMachine.SetState(AIState.Attack, _target);
                 _eventService.SendMessage(new DefenceZoneStateChangedEvent(gameObject, EDefenceZoneState.Attack, safeGetTarget()));
             }
@@ -111,6 +144,11 @@
                 checkoutDefendersPositions();
                 _currentWalkerIndex = 0;
                 _howManyDied = 0;
+                // Every battle starts with StartingBoxes boxes loaded and no attack held for ammo,
+                // whatever was left from the previous battle.
+                _waitingForAmmo = false;
+                _loadedShots = 0;
+                loadBoxes(StartingBoxes);
                 if (_defendersList.Count > 0)
                 {
                     // Runs the current _moveDirection for defender 0. That is GetBox in the first
@@ -123,6 +161,8 @@
             else
             {
                 _battle = false;
+                // No box can be delivered outside battle, so no attack stays held for one.
+                _waitingForAmmo = false;
                 // With survivors left, the walker drops its box and walks to its remembered x.
                 // ReturnToPlace makes that walk's finish pass the turn to the next defender and
                 // reset to GetBox, while processReloadingWeapon stays idle because _battle is
@@ -212,6 +252,7 @@
         protected override void resetTarget()
         {
             _state = EDefenceZoneState.NoTarget;
+            _waitingForAmmo = false;
             _stateMachine.SetState(AIState.Idle);
             _target = null;
             _eventService.SendMessage(new DefenceZoneStateChangedEvent(gameObject, _state, safeGetTarget()));
@@ -236,9 +277,11 @@
                 _rememberPositions = _rememberPositions.Where((x, i) => _defendersList[i].Model.Health.Value > 0).ToList();
                 // This must come after the position filter, which indexes the old list.
                 updateDefendersList();
-                // With nobody left, the weapon idles and the floor stops.
+                // With nobody left to carry boxes, the weapon idles, drops any attack held for
+                // ammo, and the floor stops.
                 if (_defendersList.Count == 0)
                 {
+                    _waitingForAmmo = false;
                     _stateMachine.SetState(AIState.Idle);
                     stop();
                     return;
@@ -311,11 +354,48 @@
                 case AIState.Walk:
                 case AITowerState.Hide:
                 case AITowerState.Show:
+                    // A finished Hide during BoxHide means the walker has put its box into the
+                    // weapon, before the step advances to EmptyShow.
+                    if (_moveDirection == EMoveDirection.BoxHide && characterStateFinishedEvent.StateId == AITowerState.Hide)
+                    {
+                        onBoxDelivered();
+                    }
                     changeMoveDirection();
                     processReloadingWeapon();
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads one delivered box and, if an attack was held for ammo on a target the floor still
+        /// attacks, resumes it.
+        /// </summary>
+        private void onBoxDelivered()
+        {
+            if (!_battle)
+            {
+                return;
+            }
+            loadBoxes(1);
+            // attack clears the target instead of firing if the sector emptied while waiting.
+            if (_waitingForAmmo && _loadedShots > 0 && _state == EDefenceZoneState.Attack && _target != null)
+            {
+                attack(_target);
+            }
+        }
+
+        /// <summary>
+        /// Adds ShotsPerBox shots per box, never holding more than MaxStoredShots; negative
+        /// settings count as 0.
+        /// </summary>
+        private void loadBoxes(int boxes)
+        {
+            if (boxes <= 0)
+            {
+                return;
+            }
+            _loadedShots = Mathf.Min(_loadedShots + boxes * Mathf.Max(0, ShotsPerBox), Mathf.Max(0, MaxStoredShots));
         }
 
         /// <summary>
